The account list always takes half a second to slide, however little of the way is left. Clicking the arrow again just after the list starts to open makes it creep back, and the speed can't be tuned in the Inspector. Let the full slide time be set there, defaulting to half a second, with zero moving the panel at once. A partial slide should take proportionally less time and always end where the last click sent it.

MoveDownAccountPanel and MoveUpAccountPanel each start an iTween value tween from the panel's current anchoredPosition with a literal time of 0.5f. Starting from the current position is right for a click in mid-slide, but the fixed time ignores how far the panel still has to go. The shorter the way back, the slower the panel moves, so a quick second click feels sluggish. The literal also sits in two places, and neither can be reached from the Inspector.

Take a resting position of (0,100) and a lowered one of (0,-200), so the full travel is 300. If the arrow is clicked while the opening panel is at y = 40, the present lines spend 0.5 seconds covering the 60 units back up. Scaled by distance, that return is a fifth of the travel and takes 0.1 seconds. A click from rest still covers all 300 units in 0.5 seconds, so an uninterrupted slide looks as it does today.

iTween also accepts a speed argument, but then the full slide time would depend on the panel's height, and the setting would be harder to reason about than a plain number of seconds. I prefer a public slideDuration beside the other Inspector fields, multiplied by the fraction of the travel that remains. Since the two methods differ only in their target, both can hand it to one shared SlideAccountPanel, which keeps the timing rule in one place. Mathf.InverseLerp gives the fraction: it limits the result to the range 0 to 1, and returns 0 when both ends of the travel coincide, so a panel of no height causes no division by zero.

Shorter times make one thing matter more. Nothing in these methods stops a slide that is already running, and as far as I know iTween does not replace an earlier value tween on the same object by itself. With equal times the later tween at least finishes last. With a 0.1 second return, the older half-second tween would outlive it and drag the panel back to the lowered position. So the running value tween has to be stopped before the new one starts. iTween.Stop with the "value" type does that, though it would also stop any other value tween on this GameObject; whether something else starts one there still has to be checked.

When the computed time is zero or less, there is nothing to animate, so the panel goes straight to its target through ChangeAccountPanelHeightCallback. That covers a slideDuration of zero, a negative value typed by mistake, and a panel already at its target. A test should pin down that a full slide takes slideDuration, that a reversal at y = 40 in the example takes 0.1 seconds and leaves the panel at (0,100) well after the first slide would have ended, and that zero places the panel immediately in both directions.

@@ -13,6 +13,11 @@
     public RectTransform accountListPanel;
     public Text usernameText;
     public Text arrowText;
+    /// <summary>
+    /// Seconds a slide over the full travel takes; a partial slide takes its share of that.
+    /// Zero moves the panel at once.
+    /// </summary>
+    public float slideDuration = 0.5f;
     GameObject _accountListItemPrefab;
 
     /// <summary>
@@ -71,21 +76,34 @@
 
     void MoveDownAccountPanel()
     {
+        SlideAccountPanel(accountListPanelDestPos);
+    }
+
+    void MoveUpAccountPanel()
+    {
+        SlideAccountPanel(accountListPanelOriginalPos);
+    }
+
+    void SlideAccountPanel(Vector2 targetPos)
+    {
+        // A slide still running could outlast a shorter one and pull the panel back to the wrong end.
+        iTween.Stop(gameObject, "value");
+
+        float fullDistance = Vector2.Distance(accountListPanelOriginalPos, accountListPanelDestPos);
+        float remainingDistance = Vector2.Distance(accountListPanel.anchoredPosition, targetPos);
+        float duration = slideDuration * Mathf.InverseLerp(0f, fullDistance, remainingDistance);
+        if (duration <= 0f)
+        {
+            ChangeAccountPanelHeightCallback(targetPos);
+            return;
+        }
+
         // The tween starts from the current position rather than a stored end, so a click during
         // an animation reverses smoothly. iTween calls the onupdate method by name on this
         // GameObject, so renaming the callback stops the motion.
         iTween.ValueTo(gameObject, iTween.Hash("from", accountListPanel.anchoredPosition,
-                                               "to", accountListPanelDestPos,
-                                               "time", 0.5f,
-                                               "easetype", iTween.EaseType.easeOutSine,
-                                               "onupdate", "ChangeAccountPanelHeightCallback"));
-    }
-
-    void MoveUpAccountPanel()
-    {
-        iTween.ValueTo(gameObject, iTween.Hash("from", accountListPanel.anchoredPosition,
-                                               "to", accountListPanelOriginalPos,
-                                               "time", 0.5f,
+                                               "to", targetPos,
+                                               "time", duration,
                                                "easetype", iTween.EaseType.easeOutSine,
                                                "onupdate", "ChangeAccountPanelHeightCallback"));
     }
